The async methods of the Tagesergebnis service handle cancellation unevenly. The async druck read and the PDF download accept no cancellation token, so a caller such as the reporting code cannot abandon them. When a caller does cancel one of the other async reads, the method returns null, which is the same value it gives when the server refuses the request. Every async method here should accept a cancellation token. A cancellation the caller asked for should surface as cancellation, not as null. Genuine failures should still return null, and the blocking methods should behave as they do today.

Each of the three async list methods builds a route, awaits `RestClient.ExecuteAsync<...>` and then branches on `response.IsSuccessful`. It returns `response.Data` on success and null otherwise. `BerechneTagesergebnisAsync` and `GetTagesergebnisViewVerwaltungAsync` take an optional `CancellationToken` and pass it to `ExecuteAsync`. `GetTagesergebnisViewDruckVerwaltungAsync` has no token parameter at all, and its own doc comment says so. `GetPdfByMitarbeiterAsync` also takes no token and simply returns what `DownloadDataAsync(restRequest)` yields.

That leaves two problems. The first is plain: two of the async entry points cannot be cancelled. A report that loads the druck view and then the PDF for a range of days has no way to stop once the user gives up. Those two calls are probably the slowest ones in the service, since they render print data.

The second problem is less obvious and affects the methods that do take a token. When the token fires during `ExecuteAsync`, RestSharp probably does not throw, unless the client is set to throw on any error. It catches the `OperationCanceledException` and returns a response whose status marks it as aborted. `IsSuccessful` is then false, so the method falls into the else branch and returns null. The caller cannot tell "I cancelled this" apart from "the server said no". The usual .NET contract is that an honoured cancellation ends in `OperationCanceledException`, and callers that write `catch (OperationCanceledException)` around these calls never see it. Instead they treat a user's cancel as a data error.

Here is an example. Call `GetTagesergebnisViewVerwaltungAsync(12, date, token)` and cancel `token` while the GET to `Tagesergebnis/view/verwaltung/12/...` is in flight. Today the result is null. After the change the same call throws `OperationCanceledException`. Now take the same call where the server answers 500 and the token is never cancelled. The result is null today and still null afterwards.

The fix I want is small in each method. I leave the success branch alone. In the else branch I call `cancellationToken.ThrowIfCancellationRequested()` before `return null`. If the token was cancelled, the caller gets the exception it expects. If not, the method returns null exactly as before. Putting the check only in the failure branch is deliberate. If a response has already come back successfully and the token flips a moment later, the data is complete and there is no reason to throw it away.

I considered checking `response.ResponseStatus` for an aborted status instead of asking the token. That would tie the behaviour to how RestSharp maps cancellation onto its status values. It would also misfire when a request is aborted for reasons other than the caller's token, such as RestSharp's own timeout handling. Asking the caller's token directly expresses exactly "did this caller cancel". A timeout with an uncancelled token still yields null, as it does today.

I also considered checking the token before sending the request. That would cover a token that is already cancelled on entry. However, `ExecuteAsync` probably honours such a token immediately, and the check in the else branch then catches it anyway, so a second check adds nothing.

For `GetTagesergebnisViewDruckVerwaltungAsync` I add `CancellationToken cancellationToken = default` as the last parameter, matching the shape of the other two async reads. I pass it to `ExecuteAsync` and apply the same else-branch check. Because the parameter is optional, a call like `GetTagesergebnisViewDruckVerwaltungAsync(12, date)` still compiles and behaves as today. The reporting service probably calls it that way. Its doc comment currently states that it takes no token, so that sentence has to go. In its place it should say that it honours the token like the others.

For `GetPdfByMitarbeiterAsync` I add the same optional parameter and pass it to `DownloadDataAsync`, which accepts a token. `DownloadDataAsync` probably returns null when the download fails and the client is not set to throw. Cancellation is most likely one of those failures. So I keep the result in a local. If it is null, I ask the token to throw before returning the null. A genuine failed download with an uncancelled token still returns null, and a successful download still returns its bytes untouched. The doc comment says no status check is made. That remains true, because I do not add one. I extend the comment to explain the cancellation behaviour, so that it is not read as "cancellation also yields whatever comes back".

I also leave the odd spacing in the PDF method's parameter list as it is. The only change there is the appended token, so the declaration stays recognisable.

The header comment at the top of the class says every list method returns null on an unsuccessful response. After this change that is still true for real failures but no longer for caller cancellation in the async methods. I extend it with a sentence saying that all async methods take a token and throw `OperationCanceledException` when the caller cancels. The blocking twins `BerechneTagesergebnis`, `GetTagesergebnisViewVerwaltung` and `GetTagesergebnisViewDruckVerwaltung` have no token, so nothing about them changes. Their doc comments stay accurate.

There are a few edge cases. If the client is configured to throw on any error, RestSharp probably rethrows the cancellation itself, so my check is never reached. That is harmless, because the caller gets the same exception type either way. There is also a race: the server answers with a failure status and the caller cancels just before the check. The method then throws rather than returning null. I accept that, since the caller has asked to stop and no longer cares about the result. A default token can never be cancelled, so every caller that passes none sees exactly today's results.

Tests should use a stub server that delays its reply. For each of the three async list methods and the PDF download, cancelling the token mid-request must end in `OperationCanceledException`. The stub returning 500 with an uncancelled token must still give null. A 200 reply must still give the deserialised rows or the bytes. Another test should confirm that calling the druck and PDF async methods without a token still works, and that the blocking methods continue to return null on failure.

The routes, HTTP methods, DTO types and the null-on-failure contract for real failures stay as they are, so nothing the server relies on moves. The one behaviour a caller notices is that cancelling now throws instead of returning null. The other visible difference is that the druck async read and the PDF download now accept a token.

@@ -3,7 +3,9 @@
  * int-keyed CRUD calls. The calculation, the verwaltung view and the druck view each come as a
  * blocking and an async method that build the same route string. A route change must therefore be
  * made in both copies. Every list method returns null on an unsuccessful response, and the PDF
- * method returns raw bytes from DownloadDataAsync.
+ * method returns raw bytes from DownloadDataAsync. The async methods all take a cancellation token;
+ * when the caller cancels, they throw OperationCanceledException instead of returning null, so a
+ * cancelled call is not mistaken for a failed one.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.States;
@@ -27,7 +29,8 @@
         /// <summary>
         /// POST to BerechneTagesergebnis/{MitarbeiterID}/{date} and returns the rows from the
         /// reply. For employee 12 the path is Tagesergebnis/BerechneTagesergebnis/12/ followed by
-        /// the formatted date.
+        /// the formatted date. If the caller cancels the token, an OperationCanceledException is
+        /// thrown instead of returning null.
         /// </summary>
         public async Task<List<VerwaltungTagesergebnisDTO>?> BerechneTagesergebnisAsync(int MitarbeiterID, DateTime date, CancellationToken cancellationToken = default)
         {
@@ -39,6 +42,9 @@
             }
             else
             {
+                // A cancelled request comes back as an unsuccessful response; report it as
+                // cancellation rather than as the null that stands for a failed call.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
         }
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// GET of the verwaltung view for one employee and date. The cancellation token lets a
-        /// caller abandon the wait.
+        /// caller abandon the wait; a cancelled call throws OperationCanceledException.
         /// </summary>
         public async Task<List<VerwaltungTagesergebnisDTO>?> GetTagesergebnisViewVerwaltungAsync(int MitarbeiterID, DateTime date, CancellationToken cancellationToken = default)
         {
@@ -77,6 +83,9 @@
             }
             else
             {
+                // A cancelled request comes back as an unsuccessful response; report it as
+                // cancellation rather than as the null that stands for a failed call.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
         }
@@ -117,31 +126,40 @@
         }
 
         /// <summary>
-        /// Async twin of the druck read. Unlike the other async reads in this class, it takes no
-        /// cancellation token.
+        /// Async twin of the druck read. Like the other async reads in this class, it takes a
+        /// cancellation token; a cancelled call throws OperationCanceledException.
         /// </summary>
-        public async Task<List<VerwaltungTagesergebnisDruckDTO>?> GetTagesergebnisViewDruckVerwaltungAsync(int MitarbeiterID, DateTime date)
+        public async Task<List<VerwaltungTagesergebnisDruckDTO>?> GetTagesergebnisViewDruckVerwaltungAsync(int MitarbeiterID, DateTime date, CancellationToken cancellationToken = default)
         {
             var restRequest = new RestRequest($"{nameof(Tagesergebnis)}/view/druck/{MitarbeiterID}/{date.ToZeiterfassungString()}", Method.Get);
-            var response = await RestClient.ExecuteAsync<List<VerwaltungTagesergebnisDruckDTO>>(restRequest);
+            var response = await RestClient.ExecuteAsync<List<VerwaltungTagesergebnisDruckDTO>>(restRequest, cancellationToken);
             if (response.IsSuccessful)
             {
                 return response.Data;
             }
             else
             {
+                // A cancelled request comes back as an unsuccessful response; report it as
+                // cancellation rather than as the null that stands for a failed call.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
         }
 
         /// <summary>
         /// Downloads from Tagesergebnis/view/pdf/{MitarbeiterID}/{date}. No status check is made
-        /// here, so the result is whatever DownloadDataAsync returns.
+        /// here, so the result is whatever DownloadDataAsync returns, except that a download the
+        /// caller cancelled throws OperationCanceledException instead of returning null.
         /// </summary>
-        public async Task<byte[]?> GetPdfByMitarbeiterAsync(int MitarbeiterID,DateTime date)
+        public async Task<byte[]?> GetPdfByMitarbeiterAsync(int MitarbeiterID,DateTime date, CancellationToken cancellationToken = default)
         {
             var restRequest = new RestRequest($"{nameof(Tagesergebnis)}/view/pdf/{MitarbeiterID}/{date.ToZeiterfassungString()}", Method.Get);
-            return await RestClient.DownloadDataAsync(restRequest);
+            var data = await RestClient.DownloadDataAsync(restRequest, cancellationToken);
+            if (data == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return data;
         }
 
     }
